The rules that shape this panel's settings tree are hard to follow and easy to break. Which items always show, which stay platform-only, and which are relabelled or hidden is worked out in one deeply nested property read. The same setting names are typed out again wherever the panel reads or applies them, so a misspelt one fails silently. Please rework this so each level's visibility rules can be read and extended in one obvious place, and a shared name is written once. The resulting settings, their order, saved data and errors must stay exactly as they are.

The Settings getter takes the inherited list and walks it with three nested loops. The outer loop finds SurfaceSettings and the top-level items, the middle one goes through the children of the surface group, and the innermost ones go through the children of ChartSettings and of the nested Symbol group. Each level carries its own chain of name comparisons, so the policy of what is visible is mixed with the mechanics of finding it.

That policy is really small. Two top-level items, five surface children and three chart children are forced to VisibilityMode.Always. The surface group and the top-level Symbol item are set to OnlyPlatform. Inside the nested Symbol group one item is hidden and SurfaceSwitch gets a new label and no relation. Finally SurfaceUseShowBoth, as a direct child of the surface group, takes over the separator of the general Settings group. I want to be able to read that summary from the code without tracing braces.

The second half of the problem is the repeated names. SurfaceAbbreviateVolumes is spelt out in Initialize, in the getter and in UpdateSettings. SurfacePrecalculateStyle is in the getter and in ProcessSettingsVisualGroups, and SurfaceSettings is in both the getter and the setter. A typing slip in one of the getter comparisons raises nothing: the comparison is false and the item keeps its inherited mode. This is why I treat the names and the rules as one piece of work.

The always-visible rules are plain membership tests, so I turn them into three static sets, one per level, and a single ShowAlways helper that applies a set to a list. The remaining rules each do something specific, such as changing Text or clearing Relation. For those I keep ordinary code in two small methods, ReshapeSurfaceSettings and ReshapeSymbolSettings, because a table of actions with two or three entries would be harder to read than the conditions themselves.

I considered one combined set for all levels, applied recursively. It would be shorter, but it would change results. The name Separator is only meant to match among the direct children of the surface group, and SurfaceUseShowBoth is made always visible only inside ChartSettings. A recursive pass would also touch items with those names elsewhere, so the sets have to stay tied to their level.

I also considered looking the groups up with GetItemByName instead of looping. The present loops act on every item whose name matches, while a lookup presumably yields a single one. I have no reason to assume names are unique in a tree that the base class builds, so I keep the loops. The only lookup that remains is the one for the general Settings group, which is a lookup today as well.

HashSet suits the rules for one more reason. The comparisons used now accept an item with a null Name and simply do not match it. HashSet.Contains with null also answers false, whereas a Dictionary keyed by name would throw. The file already imports System.Collections.Generic, so nothing else is needed for it.

Take a concrete read. The base list holds SurfaceSettings, whose value is a list with SurfaceMinCount and a ChartSettings group containing SurfaceSeparator1. Under the present code SurfaceSettings becomes OnlyPlatform, SurfaceMinCount becomes Always, and SurfaceSeparator1 becomes Always from the innermost loop. Under the new code the getter sets OnlyPlatform and hands the children to ReshapeSurfaceSettings, where the surface set catches SurfaceMinCount and the chart set catches SurfaceSeparator1. The three values are the same, and no item moves, because nothing is inserted or reordered on read.

A second input is a SurfaceSettings item whose Value is not a List of SettingItem. Today the inner type test fails before the mode is assigned, so the item keeps whatever mode it has. Folding the name test and the type test into one condition preserves that, since the OnlyPlatform assignment still sits behind both. When the base list itself is not a List, settings is null, the block is skipped and null is returned, exactly as now.

The separator needs a little care. Today it is captured before the loop, and the assignment is skipped when it is null. I move the lookup into ReshapeSurfaceSettings and pass the whole panel list in, so the value is read next to its only use. Nothing in the getter writes a SeparatorGroup on a top-level item, so reading it later gives the same object, and the null condition stays in front of the assignment.

The top-level always-visible items now get their mode in a pass after the loop instead of within it. That is safe because the names in that set are neither SurfaceSettings nor Symbol, so no item receives two competing modes. In the nested Symbol group I keep the localization call with its literal arguments, since those are translation text rather than the setting's identity and should not follow the constant.

For the volume abbreviation, Initialize and UpdateSettings make the same call and the same cast. I give them one ReadAbbreviateVolumes method, and the remark about the cast moves there, as it applies to both. The cast stays direct: a missing or non-bool value throws from either path today and still does. Supplying a default would hide a broken configuration and would be a different decision from this one.

In the setter only the spelling of two names changes to the shared constants. It appends a Symbol group holding SurfaceDeltaColor on each assignment, so assigning the same list object twice leaves two such groups in it. I leave that alone: how the base setter treats a second group with that name still has to be checked, and stored settings may depend on it. The constants carry the same strings, so what is written keeps its names.

A test should pin down the reshaped tree rather than the helpers. It would build a list with all the named items plus one unlisted neighbour at each level, read Settings, and check the mode of every item, the hidden nested Symbol item, the cleared relation on SurfaceSwitch, and that the neighbours are untouched. It should also place a SurfaceUseShowBoth directly under the surface group and check that it takes the separator but not the Always mode, since that is the difference between levels most easily lost later. A surface group with a non-list value completes the set.

@@ -5,7 +5,8 @@
  * controls, and subscribes to cache-series replacement so the renderer follows the chart's current
  * data. The async timer, settings updates and series replacement each pass state on to the
  * renderer behind null checks. The Settings property reshapes the inherited settings tree when
- * read and adds a delta-colour entry when written.
+ * read and adds a delta-colour entry when written. The shared setting names and the lists of
+ * always-visible settings, one per level of the tree, are declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
 {
 	public class OrderFlowSurfacePanel : ChartPanel
 	{
+		// Names of the settings that this panel refers to in more than one place.
+		private const string SurfaceSettingsName = "SurfaceSettings";
+		private const string SymbolSettingName = "Symbol";
+		private const string ShowBothSettingName = "SurfaceUseShowBoth";
+		private const string AbbreviateVolumesSettingName = "SurfaceAbbreviateVolumes";
+		private const string PrecalculateStyleSettingName = "SurfacePrecalculateStyle";
+
+		// Settings forced to show always, one set per level of the tree. A name counts only at
+		// the level its set belongs to.
+		private static readonly HashSet<string> AlwaysShownPanelSettings = new HashSet<string>
+		{
+			"UseMagicChartMethods",
+			PrecalculateStyleSettingName
+		};
+
+		// Direct children of the surface settings group.
+		private static readonly HashSet<string> AlwaysShownSurfaceSettings = new HashSet<string>
+		{
+			"SurfaceDisplayMode",
+			AbbreviateVolumesSettingName,
+			"SurfaceMinCount",
+			"SurfaceMaxCount",
+			"Separator"
+		};
+
+		// Children of the ChartSettings group inside the surface settings.
+		private static readonly HashSet<string> AlwaysShownChartSettings = new HashSet<string>
+		{
+			ShowBothSettingName,
+			"SurfaceUseShowFootprint",
+			"SurfaceSeparator1"
+		};
+
 		/// <summary>
 		/// Null until Initialize runs, which is why the handlers below check it before use.
 		/// </summary>
@@ -74,11 +108,9 @@
 		{
 			base.Initialize();
 
-			// The setting value is unboxed straight to bool, so a missing or non-bool value throws
-			// here.
 			orderFlowSurfaceRenderer = new OrderFlowSurfaceRenderer(chart)
 			{
-				AbbreviateVolumes = (bool)Application.Instance.Settings.GetSettingValue("SurfaceAbbreviateVolumes")
+				AbbreviateVolumes = ReadAbbreviateVolumes()
 			};
 			orderFlowSurfaceRenderer.ThemeChanged(true);
 			// Inserting at the main price renderer's index shifts that renderer one place back,
@@ -155,87 +187,25 @@
 				// skipped and null is returned.
 				var settings = base.Settings as List<SettingItem>;
 
-				var settingsGroup = settings?.GetItemByName("Settings");
-				// Captured so that SurfaceUseShowBoth can be put under the same separator as the
-				// general Settings group.
-				var separatorName = settingsGroup?.SeparatorGroup;
-
 				if (settings != null)
 				{
 					foreach (var item in settings)
 					{
-						if (item.Name == "SurfaceSettings")
+						if (item.Name == SurfaceSettingsName && item.Value is List<SettingItem> surfaceSettings)
 						{
-							if (item.Value is List<SettingItem> surfaceSettingsGroup)
-							{
-								// The group as a whole is shown only in the platform, while the
-								// chosen children below are forced to show always.
-								item.VisibilityMode = VisibilityMode.OnlyPlatform;
-								foreach (var setting in surfaceSettingsGroup)
-								{
-									if (setting.Name == "SurfaceDisplayMode" || setting.Name == "SurfaceAbbreviateVolumes" ||
-									setting.Name == "SurfaceMinCount" || setting.Name == "SurfaceMaxCount" || setting.Name == "Separator"
-									)
-									{
-										setting.VisibilityMode = VisibilityMode.Always;
-									}
-									if (setting.Name == "ChartSettings")
-									{
-										if (setting.Value is List<SettingItem> chartSettingsGroup)
-										{
-											foreach (var chartSettings in chartSettingsGroup)
-											{
-												if (chartSettings.Name == "SurfaceUseShowBoth" || chartSettings.Name == "SurfaceUseShowFootprint"
-												|| chartSettings.Name == "SurfaceSeparator1")
-												{
-													chartSettings.VisibilityMode = VisibilityMode.Always;
-												}
-											}
-										}
-									}
-									if (setting.Name == "Symbol")
-									{
-										if (setting.Value is List<SettingItem> symbolSettingsGroup)
-										{
-											foreach (var symbolSettings in symbolSettingsGroup)
-											{
-												if (symbolSettings.Name == "Symbol")
-												{
-													// Hides the nested Symbol item and relabels
-													// SurfaceSwitch, clearing its relation so it no
-													// longer depends on another item.
-													symbolSettings.Visible = false;
-												}
-												if (symbolSettings.Name == "SurfaceSwitch")
-												{
-													symbolSettings.Text = loc._("Symbol 1", null, "Symbol");
-													symbolSettings.Relation = null;
-												}
-											}
-										}
-									}
-									if (separatorName != null && setting.Name == "SurfaceUseShowBoth")
-									{
-										setting.SeparatorGroup = separatorName;
-									}
-								}
-							}
+							// The group as a whole is shown only in the platform, while its chosen
+							// children are forced to show always.
+							item.VisibilityMode = VisibilityMode.OnlyPlatform;
+							ReshapeSurfaceSettings(surfaceSettings, settings);
 						}
 						// The top-level Symbol item is limited to the platform, matching the
 						// surface group above.
-						if (item.Name == "Symbol")
+						if (item.Name == SymbolSettingName)
 						{
 							item.VisibilityMode = VisibilityMode.OnlyPlatform;
 						}
-						else if (item.Name == "UseMagicChartMethods")
-						{
-							item.VisibilityMode = VisibilityMode.Always;
-						}
-						else if (item.Name == "SurfacePrecalculateStyle")
-						{
-							item.VisibilityMode = VisibilityMode.Always;
-						}
 					}
+					ShowAlways(settings, AlwaysShownPanelSettings);
 				}
 				return settings;
 			}
@@ -244,7 +214,7 @@
 				// A copy of SurfaceColor, renamed SurfaceDeltaColor, goes into a new Symbol group
 				// appended to the surface settings before the base setter applies them; if any
 				// lookup fails, the value passes through unchanged.
-				if (value.GetItemByName("SurfaceSettings") is SettingItemGroup surfaceSettinsGroup)
+				if (value.GetItemByName(SurfaceSettingsName) is SettingItemGroup surfaceSettinsGroup)
 				{
 					if (surfaceSettinsGroup.Value is List<SettingItem> surfaceSettingsGroup)
 					{
@@ -253,12 +223,78 @@
 							var deltaColor = surfaceColor.GetCopy();
 							deltaColor.Name = "SurfaceDeltaColor";
 
-							surfaceSettingsGroup.Add(new SettingItemGroup("Symbol", new List<SettingItem> { deltaColor }, 0));
+							surfaceSettingsGroup.Add(new SettingItemGroup(SymbolSettingName, new List<SettingItem> { deltaColor }, 0));
 						}
 					}
 				}
 				base.Settings = value;
 			}
+		}
+
+		/// <summary>
+		/// Applies the panel's rules to the children of the surface settings group.
+		/// </summary>
+		private static void ReshapeSurfaceSettings(List<SettingItem> surfaceSettings, List<SettingItem> panelSettings)
+		{
+			ShowAlways(surfaceSettings, AlwaysShownSurfaceSettings);
+
+			// SurfaceUseShowBoth is put under the same separator as the general Settings group.
+			var separatorGroup = panelSettings.GetItemByName("Settings")?.SeparatorGroup;
+
+			foreach (var setting in surfaceSettings)
+			{
+				if (setting.Name == "ChartSettings" && setting.Value is List<SettingItem> chartSettings)
+				{
+					ShowAlways(chartSettings, AlwaysShownChartSettings);
+				}
+				if (setting.Name == SymbolSettingName && setting.Value is List<SettingItem> symbolSettings)
+				{
+					ReshapeSymbolSettings(symbolSettings);
+				}
+				if (separatorGroup != null && setting.Name == ShowBothSettingName)
+				{
+					setting.SeparatorGroup = separatorGroup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the nested Symbol item and relabels SurfaceSwitch, clearing its relation so it no
+		/// longer depends on another item.
+		/// </summary>
+		private static void ReshapeSymbolSettings(List<SettingItem> symbolSettings)
+		{
+			foreach (var setting in symbolSettings)
+			{
+				if (setting.Name == SymbolSettingName)
+				{
+					setting.Visible = false;
+				}
+				if (setting.Name == "SurfaceSwitch")
+				{
+					setting.Text = loc._("Symbol 1", null, "Symbol");
+					setting.Relation = null;
+				}
+			}
+		}
+
+		// Looks only at the given list, not at the children of its items.
+		private static void ShowAlways(List<SettingItem> settings, HashSet<string> names)
+		{
+			foreach (var setting in settings)
+			{
+				if (names.Contains(setting.Name))
+				{
+					setting.VisibilityMode = VisibilityMode.Always;
+				}
+			}
+		}
+
+		// The setting value is unboxed straight to bool, so a missing or non-bool value throws
+		// here.
+		private static bool ReadAbbreviateVolumes()
+		{
+			return (bool)Application.Instance.Settings.GetSettingValue(AbbreviateVolumesSettingName);
 		}
 
 		public override void ProcessSettingsVisualGroups(IList<SettingItem> settings)
@@ -268,7 +304,7 @@
 			// The item is dereferenced without a null check, so this relies on
 			// ProcessSevVisualGroups being present after the base call.
 			var visualGroup = settings.GetItemByName("ProcessSevVisualGroups").VisualGroup as SettingItemVisualGroup;
-			settings.ApplyVisualGroup(visualGroup, new[] { "SurfacePrecalculateStyle" });
+			settings.ApplyVisualGroup(visualGroup, new[] { PrecalculateStyleSettingName });
 
 		}
 
@@ -280,7 +316,7 @@
 			{
 				// Re-reads the abbreviation setting, then redraws the buffer so the change shows
 				// without waiting for new data.
-				orderFlowSurfaceRenderer.AbbreviateVolumes = (bool)Application.Instance.Settings.GetSettingValue("SurfaceAbbreviateVolumes");
+				orderFlowSurfaceRenderer.AbbreviateVolumes = ReadAbbreviateVolumes();
 
 				this.chart.RedrawBuffer();
 			}
